The main window's code-behind repeats itself and is harder to read than its small job needs. The constructor mixes model preparation with the details of log scrolling, the shared model is spelled out through its singleton in four places, and both card handlers repeat the same send call, with the framing rule explained at only one of them. Tidy this so each of these concerns is stated once and the start-up order reads at a glance. Behaviour must stay exactly as it is: same messages, same start-up order, same scrolling, same shutdown, same handler names.

The window does four small jobs: it prepares the model, keeps the log scrolled to its end, sends card messages and passes a send or close on to the model. None of that is complicated, but the present lines make a reader work for it. The constructor goes from the model to the loaded controls to a property descriptor in one run, and the order of those steps matters, although only one of the two ordering constraints is written down.

The first repetition is the way to the model. EFTSimXmlModel.Model is spelled out for the Initialize call, for the DataContext assignment, for SendSelectedScenario and for the Abort on ListeningMessage. Four uses of one object, each naming the singleton, say the same thing four times. I want one private member, SharedModel, that names the singleton, with the rest of the window talking to that.

I make it a property that reads EFTSimXmlModel.Model on each access, not a field. A field initializer would run before the constructor body, so the singleton would be touched before the banner is traced, and if creating the model writes to the trace, its output would move ahead of the banner. A field would also pin one instance for the window's lifetime. The singleton probably always returns the same object, but a forwarding property does not need that to be true. It does assume that Model is declared with the type EFTSimXmlModel, which is almost certainly so for a singleton of this shape; a build settles it.

The second awkward spot is the constructor. Setting the model up takes two statements and a comment, and the log wiring takes a descriptor lookup, a null check and a subscription. I move the first group into AttachModel and the second into FollowLogText, so that after the banner the constructor is three calls: AttachModel, InitializeComponent, FollowLogText. The sequence is then the first thing one sees.

The order has two reasons, and each belongs with the step it constrains. The model has to be prepared before the XAML is loaded so that the bindings start against a prepared model; the existing comment says this, and I carry it over into the description of AttachModel. The log wiring has to come after InitializeComponent, because textBlockLog is only assigned once the XAML is loaded. Nothing states that today, so the description of FollowLogText does. Without it, somebody could later swap two innocent-looking calls and subscribe on a null control.

Inside the log wiring I also rename the local. It is called textBox, yet it holds a DependencyPropertyDescriptor for the Text property of a TextBlock, so the name is wrong twice over. As textProperty it reads correctly in the null check and in the AddValueChanged call. The check itself stays: if FromProperty returns null, the window still opens without auto-scrolling, exactly as before.

The third repetition is in the card handlers. Both call SendMessage on ComunicationController.Comunication with a text and a MessageType, and the comment explaining the frame is split: the insert handler carries the rule with one example, the remove handler just a second example. I put the call in SendCardMessage and give it the rule with both examples. I considered having the helper choose the text from the message type, but that needs a branch and a decision about types that are not card types. Passing both values keeps each handler's text and type side by side, and it leaves nothing to decide.

Taking the insert button as an example: today the click calls SendMessage with "Card inserted" and MessageType.InsertCard, and the documented frame is "30013Card inserted", that is type 3, length 0013 for thirteen characters, then the text. With the helper, the click passes the same two values to SendCardMessage, which hands them on in the same order, so the frame is unchanged. For the remove button the values are "Card removed" and MessageType.RemoveCard, and the frame is "20012Card removed" both ways, since that text has twelve characters.

Merging the two click handlers into one that inspects the sender would remove a little more, but the XAML probably binds InsertCard_Click and RemoveCard_Click by name, so that would spread the work into another file. All handlers therefore keep their names and signatures, including SendButton_Click and Window_Closed. The new members are all private, so no other code can come to depend on them, and nothing outside this window has to change.

Failures travel as they do now. None of the new members catches anything, so an exception from Initialize still leaves the constructor before InitializeComponent runs, and one from SendMessage still surfaces in the click handler. The only difference is an extra frame in a stack trace. On closing, the window still reads the model's ListeningMessage at that moment and calls Abort on it, with no new check around it.

A test of this window would need a UI thread and stand-ins for both singletons, which is a lot for a change of structure. If one is written, it should pin that Initialize happens before DataContext is set, that DataContext is the shared model, and that each card button passes its own text with its own type, as crossing those two pairs is the one slip this arrangement could hide. Otherwise a quick manual pass covers it: open the window, press both card buttons, let the log grow past its viewport to see that it follows, and close.

@@ -21,6 +21,14 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// The shared simulator model, read from its singleton on every access
+        /// </summary>
+        private static EFTSimXmlModel SharedModel
+        {
+            get { return EFTSimXmlModel.Model; }
+        }
+
+        /// <summary>
         /// MainWindow Contructor
         /// </summary>
         public MainWindow()
@@ -29,21 +37,35 @@
             Trace.TraceInformation("*******          EFT Simulatior Version v1.0 (NP6.1)              *******");
             Trace.TraceInformation("*************************************************************************");           
 
-            // The model is initialized before it becomes the DataContext and before
-            // InitializeComponent, so the bindings start out against a prepared model.
-            EFTSimXmlModel.Model.Initialize();
+            AttachModel();
+            InitializeComponent();
+            FollowLogText();
+        }
 
+        /// <summary>
+        /// Initialize the shared model, then make it the data context of the window.
+        /// Has to run before InitializeComponent, so the bindings start out against a
+        /// prepared model.
+        /// </summary>
+        private void AttachModel()
+        {
+            SharedModel.Initialize();
+            this.DataContext = SharedModel;
+        }
 
-            this.DataContext = EFTSimXmlModel.Model;
-            InitializeComponent();
-
+        /// <summary>
+        /// Observe the log text, so the log scrolls whenever it changes.
+        /// Has to run after InitializeComponent, which assigns the log controls.
+        /// </summary>
+        private void FollowLogText()
+        {
             // TextBlock has no TextChanged event, so a property descriptor is used to observe
             // changes to its Text property.
-            DependencyPropertyDescriptor textBox = DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
+            DependencyPropertyDescriptor textProperty = DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
 
-            if(textBox != null)
+            if(textProperty != null)
             {
-                textBox.AddValueChanged(this.textBlockLog, Log_TextBlockChanged);
+                textProperty.AddValueChanged(this.textBlockLog, Log_TextBlockChanged);
             }
         }
 
@@ -76,9 +98,7 @@
         /// <param name="e"></param>
         private void InsertCard_Click(object sender, RoutedEventArgs e)
         {
-            // The message is framed as type digit, four-digit length, then text: "30013Card
-            // inserted".
-            ComunicationController.Comunication.SendMessage("Card inserted", MessageType.InsertCard); 
+            SendCardMessage("Card inserted", MessageType.InsertCard);
         }
 
         /// <summary>
@@ -88,20 +108,31 @@
         /// <param name="e"></param>
         private void RemoveCard_Click(object sender, RoutedEventArgs e)
         {
-            // This call produces the frame "20012Card removed".
-            ComunicationController.Comunication.SendMessage("Card removed", MessageType.RemoveCard); 
+            SendCardMessage("Card removed", MessageType.RemoveCard);
+        }
+
+        /// <summary>
+        /// Send the message of a card button through the communication singleton.
+        /// The message is framed as type digit, four-digit length, then text:
+        /// "30013Card inserted" or "20012Card removed".
+        /// </summary>
+        /// <param name="text">Text of the message</param>
+        /// <param name="messageType">Message type that belongs to the text</param>
+        private static void SendCardMessage(string text, MessageType messageType)
+        {
+            ComunicationController.Comunication.SendMessage(text, messageType);
         }
 
         private void SendButton_Click(object sender, RoutedEventArgs e)
         {
-            EFTSimXmlModel.Model.SendSelectedScenario();
+            SharedModel.SendSelectedScenario();
         }
         #endregion
 
         private void Window_Closed(object sender, EventArgs e)
         {
             // Calls Abort on the model's ListeningMessage when the window closes.
-            EFTSimXmlModel.Model.ListeningMessage.Abort();
+            SharedModel.ListeningMessage.Abort();
         }
     }
 }
